The virtual terminal reads lines from telnet clients, but many telnet clients open a connection with option negotiation: byte sequences that start with 255 (IAC). The line reader keeps these bytes as text, so the first line usually arrives with replacement characters and control bytes in front of the command. An option byte equal to 10 can even split a line in two. We want an opt-in setting on the packer that drops telnet command sequences from incoming lines and turns an escaped 255 back into data. With the setting off, reading behaves exactly as it does today.

ReadMessage pulls one byte at a time from the stream. It stops at the first '\n', drops a trailing '\r' and decodes the rest as UTF-8 into _inLine. Every other byte is kept as line content. The class comment says the format is what a telnet client sends and shows. A real telnet client, though, also sends protocol commands in band. These are IAC (255) followed by a command byte, WILL/WONT/DO/DONT (251 to 254) followed by one option byte, or a subnegotiation SB (250) … IAC SE (240). None of these are text, and today they all go into the line.

Take the bytes FF FD 01 68 69 0D 0A, which is "IAC DO ECHO" followed by "hi". Under the present lines the loop collects FF FD 01 68 69, strips the 0D, and UTF-8 decoding turns the two invalid bytes into U+FFFD each. PopString then returns "\uFFFD\uFFFD\u0001hi", and the terminal sees a command it cannot match. The second case is worse. With FF FB 0A (IAC WILL option 10) ahead of a line, the 0A byte is taken as the end of the line. One read returns "\uFFFD\uFFFD" and the real command comes in a separate read.

The filtering has to happen in the packer, in the byte loop. Once the bytes are decoded, 255 and the command bytes are already lost in replacement characters, and an option byte of 10 has already ended the line. The client code only ever gets the decoded string from PopString, so it cannot undo this. Byte 255 never occurs in valid UTF-8, so in the raw input an IAC cannot be confused with text.

I make this an opt-in boolean property, StripTelnetCommands, and leave it off by default. The client builds a plain StringPacker and reads through it. Turning the filter on for everyone would silently change what a byte 255 does for any peer that is not telnet. With the default off, every existing read gives exactly what it gives today, and whoever sets up a telnet-facing terminal can switch it on. Send is left alone, since the task is about input. Answering the negotiation with WONT/DONT would be a separate feature that needs writes from inside a read, so I leave it out.

Inside the loop, when the option is on and the byte just read is Iac, a helper ReadTelnetCommand takes over. It reads the command byte. IAC IAC gives back the data byte 255, which the loop appends. WILL through DONT consume one option byte. SB reads until IAC SE and tracks escaped IAC IAC pairs inside the payload, so a payload byte 255 followed by 240 is not taken as the end. Any other two-byte command, such as NOP or GA, is just dropped. The helper returns the data byte, NoData (-2) or EndOfStream (-1). It reuses the caller's one-byte buffer and reads straight from the stream inside the existing try, so a TimeoutException still maps to Timeout and any other exception still maps to Failure. After the helper returns, the loop continues and never tests the command bytes against '\n'. That is what keeps option 10 or a 0A inside a subnegotiation from ending the line.

With the option on, the first example gives "hi". The IAC WILL 10 case gives the real line in a single read. FF FF 41 0D 0A gives the bytes FF 41, which still decode to "\uFFFDA". The escape is honoured, but 255 is not valid UTF-8, and that is the same as any stray invalid byte today. If the stream ends in the middle of a command, for example after FF FB, the read returns Failure. This matches the existing rule that a stream ending before the end of the line is a failure.

Some of the file's text has to follow the new behaviour. The class summary gains a sentence about telnet commands. The ReadMessage summary needs to say which bytes are dropped when the option is set. The constants go next to NewLine, named like it in PascalCase: Iac, Will, Dont, Sb, Se, plus the two int sentinels for the helper. The property carries its own summary that states the default. No public names change. ResetBuffer, PushString, PopString and SendMessage stay as they are, and so do the reading calls the client makes.

A test should feed a MemoryStream through a packer with the option on. It should check that a leading DO/WILL sequence disappears, that WILL with option 10 does not split the line, and that an SB payload containing 0A and an escaped IAC IAC is skipped up to IAC SE. It should check that IAC IAC yields a 255 byte, and that truncation inside a command returns Failure. It should also check that only the bytes of one line are consumed, so a second ReadMessage returns the next line. One more case, with the option off, should show the same input still coming back with the replacement characters, proving that the default is unchanged.

@@ -9,13 +9,30 @@
     /// Text-line codec of the virtual terminal: a message is one UTF-8 line ended by "\r\n" (a bare
     /// "\n" is accepted on reading), as a telnet client sends and shows it. The line read and the
     /// line being built are kept apart, so a reader and a writer can share one packer.
+    /// Telnet command sequences (IAC ...) in the input can be dropped on request, see
+    /// StripTelnetCommands.
     /// </summary>
     public class StringPacker
     {
         private const string NewLine = "\r\n";
 
+        private const byte Iac = 255;
+        private const byte Will = 251;
+        private const byte Dont = 254;
+        private const byte Sb = 250;
+        private const byte Se = 240;
+        private const int NoData = -2;
+        private const int EndOfStream = -1;
+
         private StringBuilder _outBuffer = new StringBuilder();
         private string _inLine = string.Empty;
+
+        /// <summary>
+        /// When set, ReadMessage drops the telnet command sequences (IAC ...) a telnet client mixes
+        /// into its input and turns an escaped "IAC IAC" back into the data byte 255. Off by default,
+        /// so every byte read is kept in the line.
+        /// </summary>
+        public bool StripTelnetCommands { get; set; }
 
         public void ResetBuffer()
         {
@@ -56,7 +73,8 @@
 
         /// <summary>
         /// Reads one line byte by byte, so nothing after it is consumed. Failure when the stream
-        /// ends or breaks before the end of the line.
+        /// ends or breaks before the end of the line. With StripTelnetCommands set, telnet commands
+        /// are consumed and left out of the line, and their bytes never end it.
         /// </summary>
         public CommandResult ReadMessage(Stream stream)
         {
@@ -67,6 +85,13 @@
                 while (true)
                 {
                     if (stream.Read(b, 0, 1) < 1) return CommandResult.Failure;
+                    if (StripTelnetCommands && b[0] == Iac)
+                    {
+                        int data = ReadTelnetCommand(stream, b);
+                        if (data == EndOfStream) return CommandResult.Failure;
+                        if (data != NoData) line.Add((byte)data);
+                        continue;
+                    }
                     if (b[0] == '\n') break;
                     line.Add(b[0]);
                 }
@@ -83,5 +108,33 @@
             _inLine = Encoding.UTF8.GetString(line.ToArray());
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Consumes a telnet command whose IAC byte has just been read. Returns the data byte 255
+        /// for "IAC IAC", NoData for any other command, EndOfStream when the stream ends first.
+        /// </summary>
+        private static int ReadTelnetCommand(Stream stream, byte[] b)
+        {
+            if (stream.Read(b, 0, 1) < 1) return EndOfStream;
+            byte cmd = b[0];
+            if (cmd == Iac) return Iac;
+            if (cmd >= Will && cmd <= Dont)
+            {
+                // option negotiation carries one option byte
+                return stream.Read(b, 0, 1) < 1 ? EndOfStream : NoData;
+            }
+            if (cmd == Sb)
+            {
+                // subnegotiation runs until IAC SE; IAC IAC inside it is an escaped data byte
+                bool lastWasIac = false;
+                while (true)
+                {
+                    if (stream.Read(b, 0, 1) < 1) return EndOfStream;
+                    if (lastWasIac && b[0] == Se) return NoData;
+                    lastWasIac = !lastWasIac && b[0] == Iac;
+                }
+            }
+            return NoData;
+        }
     }
 }
